Storing a set of number series gets slower with every series in it, because each row is committed to the database by itself. Reading the set back, or looking up one page, also collects all rows in a temporary list before using any. We want storing a set to cost one commit however many series it holds, and reads to work without that extra list. Results and exceptions stay as they are, with one accepted difference: when a row cannot be stored, nothing from that set remains, and a transaction the caller already has open is undone too.

The expensive part of this class is Insert. It walks noSeries.Values, builds a NoSeriesRow for each entry and hands it straight to _Connection.Insert. Nothing there opens a transaction, so unless a caller has one open already, SQLite wraps every single insert in its own. On a file database each of those ends in a commit that has to reach the disk, and that wait is far longer than the work of writing four small columns. The cost therefore grows with the number of series, although the method is given the whole set at once.

Take a set with the pages Orders, Invoices and Customers. Under the present lines that is three inserts and three commits. With the three inserts inside one transaction it is three inserts and one commit, and a set of forty pages also needs one commit instead of forty. The rows that end up in the table are the same, since the four properties are copied exactly as before.

I use RunInTransaction on the connection rather than pairing BeginTransaction and Commit by hand. It works with savepoints, so it still functions when a caller has already started a transaction on the same connection, whereas BeginTransaction throws in that situation. It also takes care of the rollback and rethrows the exception, so Insert needs no error handling of its own and a caller still receives the exception the library raises for the failing row.

I build the rows before the transaction starts. That keeps the write lock down to the inserts themselves, and it means that a null entry in the dictionary fails while copying, before the database is touched. The price is a list of rows held for the duration of the call, which is small for this kind of data and sized from noSeries.Count. An empty dictionary causes no database work today, and I want that to stay true, so Insert returns before opening a transaction when there are no rows.

The one behaviour that changes is what a failure leaves behind. Suppose Invoices is already in the table and the set is enumerated as Orders, Invoices, Customers. Today Orders is stored, Invoices breaks the primary key, the exception leaves the method and Orders stays in the table. Inside a transaction the same exception comes out, but Orders is rolled back with it. I consider that the better outcome, because the same set can be tried again without first clearing out half of it, but it is visible to callers and belongs in the method's summary.

There is a sharper edge to this when a transaction is already open. When the action throws, RunInTransaction rolls back the outermost transaction and not just its own savepoint. A caller that does a Delete and then an Insert inside its own transaction would get both undone, which is probably what it wants. A caller that catches the exception and carries on in the same transaction would not, and whether any does still has to be checked.

The reads have a smaller waste. Get calls ExecuteQuery, which steps through the whole result and puts every NoSeriesRow in a list, and only then does the loop turn each one into a NoSeries for the dictionary. For a moment every series is held twice. ExecuteDeferredQuery runs the same statement with the same mapping but yields each row as it is stepped, so a row object can be collected as soon as it has been copied. The loop body only fills the dictionary and does not use the connection, so keeping the statement open during the loop is harmless.

The lookup by page name gains in the same way, on a call that probably runs each time a number is handed out. The loop returns on its first row, yet ExecuteQuery has by then allocated a list and stepped once more to learn that there is no second row. With the deferred form, asking for Orders steps once, copies the row and returns; leaving the foreach disposes the enumerator, and that finalizes the statement. The page name is still bound as a parameter, and a page that is not in the table still yields no rows.

I considered keeping rows or lookups in memory, which would save more on repeated reads, but I reject it here. The connection is passed in by DatabaseManager and is probably used by other code too, so remembered values could go stale, and for number series a stale last value is worse than a slow one.

A test should store several series and read them all back, both as a set and one at a time. It should also store a set containing a page name that already exists, and check that the exception arrives and that the table holds exactly what it held before. An empty dictionary, and an Insert inside an already open transaction, are worth one case each.

@@ -1,9 +1,10 @@
 /*
  * Persists number series, each made of a page name, field name, last value and increment, in a
  * NoSeries table keyed by page name on a shared SQLite connection. Delete and Insert work on the
- * whole set, Get returns it as a dictionary keyed by page name, and Update and Get(pageName) work
- * on a single row. Rows are copied field by field between the NoSeries model and the private
- * mapped row class in both directions.
+ * whole set, with Insert storing it in a single transaction. Get returns it as a dictionary keyed
+ * by page name, built while the rows are read, and Update and Get(pageName) work on a single row.
+ * Rows are copied field by field between the NoSeries model and the private mapped row class in
+ * both directions.
  */
 using AldeLin.Model.Configuration;
 using SQLite;
@@ -38,20 +39,38 @@
 		/// Only the dictionary values are stored; the keys are ignored and each row is keyed by its
 		/// own PageName. A page name already in the table breaks the primary key, so inserting the
 		/// same set again needs Delete first.
+		/// The set is written in one transaction, so it costs one commit instead of one per row. If a
+		/// row fails, the exception is passed on and nothing of the set stays stored; a transaction
+		/// the caller already has open is rolled back with it.
 		/// </summary>
 		public void Insert(IDictionary<string, NoSeries> noSeries)
         {
+            // The rows are built up front, so only the writes happen while the database is locked.
+            var rows = new List<NoSeriesRow>(noSeries.Count);
             foreach (var qry in noSeries.Values)
             {
-                var noSeriesDB = new NoSeriesRow
+                rows.Add(new NoSeriesRow
                 {
                     PageName = qry.PageName,
                     FieldName = qry.FieldName,
                     Last = qry.Last,
                     Increment = qry.Increment
-                };
-                _Connection.Insert(noSeriesDB);
+                });
             }
+
+            // An empty set needs no transaction.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            _Connection.RunInTransaction(() =>
+            {
+                foreach (var row in rows)
+                {
+                    _Connection.Insert(row);
+                }
+            });
         }
 
         public void Delete()
@@ -67,8 +86,10 @@
         {
             var result = new Dictionary<string, NoSeries>();
 
-            var lst = _Connection.CreateCommand($"SELECT * FROM {TABLE_NO_SERIES}").ExecuteQuery<NoSeriesRow>();
-            foreach(var value in lst)
+            // Deferred, so each row is copied as it is read and the whole set is never held twice.
+            // The loop must not use the connection, because the statement stays open until it ends.
+            var rows = _Connection.CreateCommand($"SELECT * FROM {TABLE_NO_SERIES}").ExecuteDeferredQuery<NoSeriesRow>();
+            foreach(var value in rows)
             {
                 result[value.PageName] = new NoSeries
                 {
@@ -99,7 +120,9 @@
 		/// </summary>
 		public NoSeries Get(string pageName)
 		{
-			var noSeriesRows = _Connection.CreateCommand($"SELECT * FROM {TABLE_NO_SERIES} WHERE {COLUMN_PAGE_NAME} = ?", pageName).ExecuteQuery<NoSeriesRow>();
+			// Deferred, so no list is built and the statement is not stepped again after the first row.
+			// Leaving the loop disposes the enumerator, which finalizes the statement.
+			var noSeriesRows = _Connection.CreateCommand($"SELECT * FROM {TABLE_NO_SERIES} WHERE {COLUMN_PAGE_NAME} = ?", pageName).ExecuteDeferredQuery<NoSeriesRow>();
 			foreach (var value in noSeriesRows)
 			{
 				return new NoSeries
